Scenario dialogue only moves on when the player taps. Every balloon in a long sequence needs its own tap, and a player who wants to sit back and watch has no choice but to keep tapping or skip everything. Please offer an optional hands-free mode, off by default, in which each step stays up long enough to read and then moves on by itself. It must not cut a character's gesture short, run on behind the skip confirmation, or push past steps a tap cannot advance. Tapping has to keep working as it does now.

The header comment sums up the present behaviour: taps advance the steps, and a missing step, a confirmed skip or an empty table leads to EndScenario. Within a sequence that can be played through, the player has just two ways forward, a tap per step or giving up the whole thing through the skip box. The comment on Update says the same from the other side, since it lists lock, debounce and input as the only checks. Nothing there looks at how long a step has been on screen.

The cause is simply that no reading time exists. The class keeps one short timer, _touchTime, set to 0.2 at the end of NextScenario, and its only purpose is to ignore taps for a moment. I need a second timer that means something different: how long this step deserves before it may leave on its own. Reusing _touchTime would block taps for the whole reading time, which is the opposite of what is wanted.

For the switch itself I choose a public static property, IsAutoPlay, that starts false. Static matters because the component is short-lived: reading Scenario.Instance creates it, and the IsScenario check then reports a scenario as running. If the option sat on the instance, a settings screen would have to create a scenario just to record a preference, and the value would vanish with it. The battle popups start a scenario through CheckScenario with just an id, so an extra parameter there would have to be threaded through each of them for what is really a player preference.

The reading time should follow the text. I take 1.5 seconds as a base, add 0.06 seconds per character, and cap the result at 8 seconds. A fixed delay would be too short for a paragraph or tedious for a single word. A per-step duration in the design table would give the writers more control, but that means changing the table and its data, and the message is already at hand when a step is set up. The cap also limits the effect of any markup inside a message, which would count as characters although nobody reads it.

Take a message of 20 characters. Today, once the 0.2 seconds have passed, the step waits for a tap however long that takes. With the option on, GetAutoTime gives 1.5 plus 1.2, so 2.7 seconds, and the step moves on roughly 2.9 seconds after it appears, because the countdown sits behind the debounce. A message of 150 characters works out at 10.5 seconds and is held to 8. With the option off, both still wait for a tap, since UpdateAutoPlay returns false before it touches the timer.

A step that shows no balloon has nothing to read, so I pass an empty string and it gets the base 1.5 seconds. I compute the time for every step whether or not the option is on. That way a player who switches it on in the middle of a step gets that step's full reading time from that moment, instead of a jump caused by a timer nobody had set.

In Update the new check goes after the debounce and before the input handling, and it returns when it has advanced. Without that return, a tap landing on the same frame would run NextScenario a second time and a step would flash past unseen. A tap that arrives just after an automatic advance is covered too: NextScenario sets _touchTime to 0.2 again, so the late tap is ignored rather than spent on the new step.

Hands-free mode must not go where a tap cannot. Update's comment says a tap counts only when the last hit collider belongs to ScenarioObject, so I make the timer respect the same collider and stand still while it is disabled. Relying on _isLock alone would be weaker, because SetLock is public and a step's own prefab could release the lock while it still expects the player to do something. Whether any prefab does that is something to check, but the collider test makes the answer unimportant here.

Gestures need their own rule. CompleteSpine schedules ClearSpineAnimation once a track other than idle completes, and that method puts the figure back on idle. If the reading time runs out mid-gesture, advancing would cut the movement off. So when the timer is spent I ask whether the figure is still on something other than idle, and wait if it is. With a 2.7 second reading time and a 4 second gesture, the step leaves shortly after the gesture ends, once idle has returned. A destroyed or missing _curSpine counts as not acting, so steps without a figure are not held up.

The skip box is the next hazard. Message opens it and nothing today records that it is open, which is harmless while only taps matter. With a running timer the dialogue would carry on behind the question. I set a flag before the box is shown and clear it in OnSkip. If the answer is anything but Yes, the step keeps its remaining time but gets at least the base 1.5 seconds, so a player returning with 0.1 seconds left does not see the text vanish at once.

I also clear that flag whenever a step is set up. If the message box can be closed in some way that never reaches OnSkip, which still has to be checked, the pause would otherwise last for the rest of the sequence. With the reset, one tap brings the timer back.

Ending needs care because it is delayed. OnSkip calls Invoke with EndScenario and 0.01 seconds, and a missing step probably ends the same way. On a fast device several frames fit into that gap, and a spent timer would call NextScenario on each of them, possibly queueing the ending more than once, with the callback repeated. Checking IsInvoking for EndScenario closes the gap for every route that uses the delayed call, without a further flag to keep in step.

Nothing changes for existing callers. CheckScenario keeps its signature and results, the callback still runs from EndScenario, and a sequence with the option off still waits for taps exactly as before. The only new thing other code can see is the property. Some settings control has to set it before players benefit, and that belongs with the settings rather than here. The two comments that describe taps and the order of checks in Update have to mention the timer, or they would become false.

A test should start a scenario with the option on and no taps, and pin down that it reaches its callback exactly once. With the option off, the same run should still be on its first step after the same time. Further cases worth having are that an open skip box stops the timer, that a declined skip leaves at least 1.5 seconds, that a step with a disabled collider stays put, and that a non-idle gesture finishes first. Since the property is static, each test has to set it back to false afterwards, or it would leak into the next one.

@@ -4,7 +4,8 @@
  * group's step table, reports the group to the server and instantiates Prefab_Scenario. Each
  * NextScenario call then shows the next step: a balloon, a character sprite or one reusable Spine
  * figure, an optional step prefab whose TutorialAction takes over input, the skip button and a
- * clip. Taps advance the steps. A missing step, a confirmed skip or an empty table leads to
+ * clip. Taps advance the steps, and with IsAutoPlay on they also advance by themselves after a
+ * reading time. A missing step, a confirmed skip or an empty table leads to
  * EndScenario, which grants the last step's reward, runs the callback and destroys the singleton.
  */
 using System;
@@ -69,6 +70,29 @@
     string      _curSpineData = string.Empty;
 
     /// <summary>
+    /// When true, a step that a tap could advance also advances by itself once its message has had
+    /// time to be read. Static because the component lives for one sequence only, so the choice
+    /// can be made before a scenario starts and holds for the later ones. Off by default.
+    /// </summary>
+    public static bool IsAutoPlay { get; set; }
+
+    // Reading time in seconds: the base, plus a share per character, never above the maximum.
+    const float AutoBaseTime = 1.5f;
+    const float AutoCharTime = 0.06f;
+    const float AutoMaxTime  = 8f;
+
+    /// <summary>
+    /// Seconds of reading time left for the step on screen. Set for every step, but it runs down
+    /// only while IsAutoPlay is on.
+    /// </summary>
+    float _autoTime;
+
+    /// <summary>
+    /// True while the skip confirmation waits for an answer; the reading time stands still then.
+    /// </summary>
+    bool        _isSkipAsking = false;
+
+    /// <summary>
     /// Starts the group and returns true only when no expedition is active, no Scenario instance
     /// exists and the inventory does not mark the group complete; otherwise it returns false and
     /// the callback never runs.
@@ -131,7 +155,8 @@
     }
 
     /// <summary>
-    /// Checks run in order: lock, then debounce, then input. The editor reacts to a left mouse
+    /// Checks run in order: lock, then debounce, then auto play, then input. A frame on which auto
+    /// play advances the step reads no input. The editor reacts to a left mouse
     /// release and devices to the first touch ending. Either path advances only when NGUI's last
     /// hit collider belongs to the object named ScenarioObject.
     /// </summary>
@@ -152,6 +177,12 @@
                 _touchTime = 0;
             }
 
+            return;
+        }
+
+        // Returning here keeps a tap on the same frame from advancing a second step.
+        if (true == UpdateAutoPlay())
+        {
             return;
         }
 
@@ -585,6 +616,11 @@
         }
 
         _touchTime = 0.2f;
+
+        // A step without a balloon has nothing to read and gets the base time alone.
+        _autoTime = GetAutoTime(null != scenarioTransform ? TableManager.String(step._languageID) : string.Empty);
+        // A new step never starts paused, even if the skip box went away without an answer.
+        _isSkipAsking = false;
     }
     
     /// <summary>
@@ -634,18 +670,27 @@
     {
         if (true == btn.gameObject.name.Equals("Skip"))
         {
+            _isSkipAsking = true;
             MsgBox.Instance.Show(MsgBox.MSGBOXTYPE.MsgBox_Two, "Is Skip??", OnSkip);
         }
     }
 
     /// <summary>
-    /// Yes ends the sequence after 0.01 seconds; any answer closes the box.
+    /// Yes ends the sequence after 0.01 seconds; any answer closes the box and lets the reading
+    /// time run again.
     /// </summary>
     public void OnSkip(GameObject popupObj, UIButton btn)
     {
+        _isSkipAsking = false;
+
         if (true == btn.gameObject.name.Equals("Yes"))
         {
             Invoke("EndScenario", 0.01f);
+        }
+        else
+        {
+            // The player comes back to the text, so it stays for at least the base time.
+            _autoTime = Mathf.Max(_autoTime, AutoBaseTime);
         }
 
         MsgBox.Instance.Close(popupObj);
@@ -672,4 +717,62 @@
             _curSpine.state.SetAnimation(0, "idle", true);
         }
     }
+
+    /// <summary>
+    /// Runs the reading time down and shows the next step when it is spent. Returns true only on
+    /// the frame that called NextScenario.
+    /// </summary>
+    bool UpdateAutoPlay()
+    {
+        if (false == IsAutoPlay || true == _isSkipAsking)
+        {
+            return false;
+        }
+
+        // With the collider disabled a tap could not advance the step, so the timer must not
+        // either. A pending EndScenario means there is no step left to show.
+        if (false == _scenarioCollider.enabled || true == IsInvoking("EndScenario"))
+        {
+            return false;
+        }
+
+        if (0 < _autoTime)
+        {
+            _autoTime -= Time.deltaTime;
+            return false;
+        }
+
+        // A gesture is played to its end before the step leaves.
+        if (true == IsSpineActing())
+        {
+            return false;
+        }
+
+        NextScenario();
+        return true;
+    }
+
+    float GetAutoTime(string message)
+    {
+        if (true == string.IsNullOrEmpty(message))
+        {
+            return AutoBaseTime;
+        }
+
+        return Mathf.Min(AutoBaseTime + AutoCharTime * message.Length, AutoMaxTime);
+    }
+
+    /// <summary>
+    /// True while the figure plays something other than idle; ClearSpineAnimation ends that state.
+    /// </summary>
+    bool IsSpineActing()
+    {
+        if (null == _curSpine)
+        {
+            return false;
+        }
+
+        string animationName = _curSpine.AnimationName;
+        return false == string.IsNullOrEmpty(animationName) && false == animationName.Equals("idle");
+    }
 }
